The score needed for each end-of-game rank (SS, S, A, B, C, with D below that) is hard-coded in the UI script. Retuning a level's difficulty or adding a harder level means editing code and recompiling just to move a threshold. We want these rank thresholds to be adjustable per scene in the Inspector. Today's values should remain the defaults, so existing levels grade exactly as they do now. Designers should also get an editor warning when a threshold they enter makes some rank impossible to earn.

When the GameManager reports EndGameReached, Update computes TotalScore and passes it to SetRankSprite. That method tests the score against literal numbers from highest to lowest and activates the first matching image: 8500 for RankSS, 6500 for RankS, 4500 for RankA, 2500 for RankB and 1500 for RankC. Anything below 1500, negatives included, falls through to RankD. The rank images and every other end-panel reference are already serialized fields, but the grading curve lives only in code.

That matters because the score depends on the level itself. It is coins times 100, plus 10000 divided by the level time, minus deaths times 100. A level with few coins or a long mandatory route can never reach the same totals as a short, coin-rich one. With one fixed set of numbers, a designer who wants a fair curve for a new level has to change the script, and that change affects every scene using the component. The need is per-instance tuning, and the natural home for that in this class is the Inspector, next to the Rank images that the thresholds select between.

I'll add five serialized int fields under their own header: rankSSThreshold, rankSThreshold, rankAThreshold, rankBThreshold and rankCThreshold. Their initializers are 8500, 6500, 4500, 2500 and 1500, and each gets a tooltip saying which image it unlocks. The C tooltip also says that anything below it shows RankD. SetRankSprite keeps its shape exactly: the same order of tests, the same early returns, the same fall-through to RankD. Only the literals are replaced by the fields. Keeping the structure means the one thing that changes is where the numbers come from, and the "first match wins, never hide" behaviour the doc comment describes stays true.

I considered a different shape: a parallel array of thresholds and an array of images, looped over. The existing code names each image field individually, and other scenes already have RankA through RankSS wired up by name. An array of thresholds would also let a designer change the number of ranks, which the six fixed images can't follow. Five named fields match the five named tests and the five named images one to one, so that is the smaller and safer fit.

Defaults matter for compatibility. Unity runs field initializers both for components placed in a scene and for components created with AddComponent. The example level builds its UI_Core at runtime with AddComponent and then sets PauseMenu and helpPanel by name. It never touches the thresholds, so it picks up 8500/6500/4500/2500/1500 and grades exactly as before. Existing serialized scenes that have never stored these new fields also get the initializer values. No saved data or external format depends on them, so adding them changes nothing for anyone who doesn't edit them.

Take the example already in the doc comment: 20 coins, 50 seconds and 3 deaths give 2000 + 200 − 300 = 1900. Today 1900 is below 2500 and at least 1500, so RankC is shown. With the new fields at their defaults, 1900 < rankBThreshold (2500) and 1900 >= rankCThreshold (1500), so RankC is still shown. If a designer raises rankCThreshold to 2000 for a stricter level, the same run now fails every test and activates RankD. Today that is only possible by editing the literal in code.

The real new failure mode is misordered input. The tests run top-down and return at the first hit, so a rank is reachable only if its threshold is strictly below every threshold tested before it. Suppose a designer types rankAThreshold = 7000 while rankSThreshold stays 6500. Any score of 7000 or more is also at least 6500 and gets RankS, and anything below 7000 fails the A test. RankA can then never appear. Nothing crashes and nothing looks wrong until someone notices that an entire grade is missing. That is worth catching at authoring time.

I'll use OnValidate, which Unity calls in the editor whenever a serialized value changes. It runs the check for each rank below SS. I considered silently clamping each threshold down to the one above it, but that doesn't fix anything. A threshold equal to the one above it is just as unreachable as one higher than it, and clamping would quietly overwrite what the designer typed. A warning leaves their value in place and explains the consequence.

The check has to compare against the lowest of all higher thresholds, not just the immediate neighbour. If rankAThreshold is 5000 while rankSThreshold is 6500 but rankSSThreshold has been lowered to 4800, then every score of 5000 or more already takes SS, and A is unreachable even though it sits below S. So S is compared with SS. A is compared with the minimum of S and SS, B with the minimum of A, S and SS, and C with the minimum of all four above it. Mathf.Min has a params overload, so each comparison stays a single line. A small helper takes the rank label, its threshold and the effective ceiling, and logs a warning through Debug.LogWarning when the threshold is at or above that ceiling. The warning names the rank and both numbers so the designer can see what to change. RankD needs no check because it has no threshold; it is whatever falls below C.

This validation only runs in the editor and only warns. At runtime, SetRankSprite still behaves deterministically for any input, including misordered thresholds or negative scores. It does what the tests say, and a negative score below rankCThreshold still reaches RankD. I deliberately don't touch the fact that rank images are only ever activated here and never hidden. That is separate behaviour, and changing it would alter what players see in cases this task isn't about.

Several comments need to follow the change. The file header gets a sentence saying the rank thresholds are serialized and what they default to. The SetRankSprite doc comment currently speaks of 2500 and 1500 as fixed facts. It is reworded to say the method tests the serialized thresholds, and that the 1900 example holds with the default values of rankBThreshold and rankCThreshold. Nothing in Update, SetValues or CheckClicked needs to change, because they never use the rank numbers.

A test should pin down that the defaults reproduce today's mapping exactly at each boundary: 8500 gives SS and 8499 gives S, 6500 gives S and 6499 gives A, 4500 gives A, 2500 gives B, 1500 gives C, and 1499 and −300 give D. A second case should set custom thresholds and confirm the boundaries move with them. A third should confirm that the validation warns for A when rankAThreshold is at or above either rankSThreshold or rankSSThreshold, and stays quiet for a strictly descending set.

@@ -3,7 +3,9 @@
  * statistics from the GameManager singleton, which it fetches in Start. Every frame after the
  * GameManager reports EndGameReached, Update swaps the HUD for the end panel, writes the totals,
  * recomputes TotalScore and passes it to SetValues and SetRankSprite. CheckClicked routes menu
- * buttons by comparing the clicked button's GameObject with the serialized references.
+ * buttons by comparing the clicked button's GameObject with the serialized references. The score
+ * needed for each rank is serialized per instance and defaults to 8500, 6500, 4500, 2500 and 1500
+ * for SS, S, A, B and C.
  */
 using TMPro;
 using UnityEngine;
@@ -47,6 +49,18 @@
     [SerializeField] Image RankS;
     [SerializeField] Image RankSS;
 
+    [Header("---RANK THRESHOLDS---")]
+    [Tooltip("Lowest total score that shows RankSS.")]
+    [SerializeField] int rankSSThreshold = 8500;
+    [Tooltip("Lowest total score that shows RankS.")]
+    [SerializeField] int rankSThreshold = 6500;
+    [Tooltip("Lowest total score that shows RankA.")]
+    [SerializeField] int rankAThreshold = 4500;
+    [Tooltip("Lowest total score that shows RankB.")]
+    [SerializeField] int rankBThreshold = 2500;
+    [Tooltip("Lowest total score that shows RankC. Any lower score shows RankD.")]
+    [SerializeField] int rankCThreshold = 1500;
+
     [SerializeField]AudioSource winAudioSource;
     [SerializeField]AudioClip winSound;
     /// <summary>
@@ -57,6 +71,27 @@
     void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Editor-only check. SetRankSprite returns at the first threshold met, so a rank can only be
+    /// shown if its threshold is below every threshold tested before it.
+    /// </summary>
+    void OnValidate()
+    {
+        WarnIfRankUnreachable("S", rankSThreshold, rankSSThreshold);
+        WarnIfRankUnreachable("A", rankAThreshold, Mathf.Min(rankSThreshold, rankSSThreshold));
+        WarnIfRankUnreachable("B", rankBThreshold, Mathf.Min(rankAThreshold, rankSThreshold, rankSSThreshold));
+        WarnIfRankUnreachable("C", rankCThreshold, Mathf.Min(rankBThreshold, rankAThreshold, rankSThreshold, rankSSThreshold));
+    }
+
+    void WarnIfRankUnreachable(string rank, int threshold, int lowestHigherThreshold)
+    {
+        if (threshold >= lowestHigherThreshold)
+        {
+            Debug.LogWarning("Rank " + rank + " threshold (" + threshold + ") is not below a higher rank's threshold (" +
+                             lowestHigherThreshold + "), so rank " + rank + " can never be shown.");
+        }
     }
     void Start()
     {
@@ -201,33 +236,34 @@
     }
 
     /// <summary>
-    /// Tests thresholds from highest to lowest and returns at the first match. For example, 1900
-    /// fails 2500 but passes 1500, so it shows RankC. Any score below 1500, negatives included,
-    /// shows RankD. Rank images are only ever activated here, never hidden.
+    /// Tests the serialized thresholds from highest to lowest and returns at the first match. With
+    /// the default values, 1900 fails rankBThreshold (2500) but passes rankCThreshold (1500), so it
+    /// shows RankC. Any score below rankCThreshold, negatives included, shows RankD. Rank images
+    /// are only ever activated here, never hidden.
     /// </summary>
     void SetRankSprite(int totalScore)
     {
-        if(totalScore >= 8500)
+        if(totalScore >= rankSSThreshold)
         {
             RankSS.gameObject.SetActive(true);
             return;
         }
-        if(totalScore >= 6500)
+        if(totalScore >= rankSThreshold)
         {
             RankS.gameObject.SetActive(true);
             return;
         }
-        if(totalScore >= 4500)
+        if(totalScore >= rankAThreshold)
         {
             RankA.gameObject.SetActive(true);
             return;
         }
-        if(totalScore >= 2500)
+        if(totalScore >= rankBThreshold)
         {
             RankB.gameObject.SetActive(true);
             return;
         }
-        if(totalScore >= 1500)
+        if(totalScore >= rankCThreshold)
         {
             RankC.gameObject.SetActive(true);
             return;
